Several length settings of the Tape and Track targets have descriptions with no unit marker, although they are typed as distances and comparable settings say "(distance)". Mark them the same way, so that someone editing a configuration can tell these values are lengths. Keys, types and defaults must stay unchanged.

An entry can carry two statements about its unit: the doubleType tag, which the program uses, and the description, which a person reads. In these entries they disagree. Tol, MinDistOfTwoPts, TapeThickness and MaxEdgeDistToTape under "Tape Target" are tagged Linear, but their descriptions lack the "(distance)" marker. The same holds for the three spacing and chord entries under "Prediction" and the three length entries under "Intersection". The neighbours do it properly: the quality entries end in "(dB)", MinIntersectionAngle ends in "(angle)", and the "Reflection" MaxEdgeDistToTape and "Compensation" TapeThickness both end in "(distance)". Entries for other targets follow the same habit, for example "Line radius (distance)".

The tags look right, since every one of these values is a spacing, thickness, height or length, so the description is the faulty half. Dropping or altering the tag to match the text would risk changing how existing configuration values are interpreted. I also don't want to write a concrete unit such as metres, because "(distance)" is the wording already used and the display unit is probably chosen elsewhere. Appending the existing marker is the smallest correction that makes both halves agree.

For instance, TapeThickness under "Tape Target" is described today as "Tape thickness", while the Track entry of the same name reads "The thickness of tape (distance)"; the former becomes "Tape thickness (distance)". Likewise MaxChordHeight goes from "Max allowable chord height" to "Max allowable chord height (distance)". Section, key, empty default text, value type and tag are the same before and after, so lookups by section and key are unaffected.

The one visible effect is the longer description text. Anything that matches these descriptions literally, such as a translation table, would need the new wording; that is unlikely but still worth checking. A useful test would load the Tape and Track targets and assert that every entry tagged Linear has a description containing "(distance)", which would also catch the next entry added without it.

@@ -71,8 +71,8 @@
             LoadDspParameters(cfg);
             LoadScannerParameters(cfg);
             LoadBasicDebugParameters(cfg);
-		    cfg.LoadEntity("Tape Target", "Tol", "", "Point Spacing between Points", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
-		    cfg.LoadEntity("Tape Target", "MinDistOfTwoPts", "", "Minimum Distance between the OnTape and OffTape Points", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
+		    cfg.LoadEntity("Tape Target", "Tol", "", "Point Spacing between Points (distance)", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
+		    cfg.LoadEntity("Tape Target", "MinDistOfTwoPts", "", "Minimum Distance between the OnTape and OffTape Points (distance)", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
 		    cfg.LoadEntity("Tape Target", "QBandWidth", "", "Quality difference Between the High and Low Qualtiy Points (dB)", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown);
 		    cfg.LoadEntity("Tape Target", "DensityRatio", "", "Scaling Factor which increases the number of points collected", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown);
 		    cfg.LoadEntity("Tape Target", "MinTapeIdentificationThreshold", "", "Minimum tape identification threshold (dB)", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown);
@@ -80,8 +80,8 @@
 		    // Stacking sits in this target's own section even though its description calls it a
 		    // DSP parameter.
 		    cfg.LoadEntity("Tape Target", "Stacking", "", "Dsp Parameter", typeof(int));
-		    cfg.LoadEntity("Tape Target", "TapeThickness", "", "Tape thickness", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
-		    cfg.LoadEntity("Tape Target", "MaxEdgeDistToTape", "", "Maximum edge distance to tape", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
+		    cfg.LoadEntity("Tape Target", "TapeThickness", "", "Tape thickness (distance)", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
+		    cfg.LoadEntity("Tape Target", "MaxEdgeDistToTape", "", "Maximum edge distance to tape (distance)", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
 	    }
 	    /// <summary>
 	    /// Track target, the largest set, splits its entries by processing stage into Scanning,
@@ -114,22 +114,22 @@
             cfg.LoadEntity("Reflection", "QualityGapTapeToSurface", "", "The quality difference between tape and parts (dB)", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown);
             cfg.LoadEntity("Reflection", "MaxEdgeDistToTape", "", "Max allowable range error to tape (distance)", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
 		    // prediction
-		    cfg.LoadEntity("Prediction", "MaxSpaceOnLine", "", "Max spacing to the next measurement", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
-		    cfg.LoadEntity("Prediction", "MinSpaceOnLine", "", "Min spacing to the next measurement", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
-		    cfg.LoadEntity("Prediction", "MaxChordHeight", "", "Max allowable chord height", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
+		    cfg.LoadEntity("Prediction", "MaxSpaceOnLine", "", "Max spacing to the next measurement (distance)", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
+		    cfg.LoadEntity("Prediction", "MinSpaceOnLine", "", "Min spacing to the next measurement (distance)", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
+		    cfg.LoadEntity("Prediction", "MaxChordHeight", "", "Max allowable chord height (distance)", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
 		    cfg.LoadEntity("Prediction", "TrackDirectionToLeft", "", "Track to the left first", typeof(bool));
 		    // NumPtforLineFit is an int count of the most recent points used to predict the next
 		    // measurement.
 		    cfg.LoadEntity("Prediction", "NumPtforLineFit", "", "Num of last points used for prediction of the next measurement", typeof(int));
 		    // intersection
-		    cfg.LoadEntity("Intersection", "MinLengthForAngle", "", "Min length to perform the angle computation", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
-		    cfg.LoadEntity("Intersection", "MaxLengthForAngle", "", "Max length to perform the angle computation", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
+		    cfg.LoadEntity("Intersection", "MinLengthForAngle", "", "Min length to perform the angle computation (distance)", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
+		    cfg.LoadEntity("Intersection", "MaxLengthForAngle", "", "Max length to perform the angle computation (distance)", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
 		    cfg.LoadEntity("Intersection", "MinIntersectionAngle", "", "Min angle two tapes intersects (angle)", typeof(double), CfgGeneric.CfgEntry.doubleType.Angular);
 		    // SkipInterSection switches the skip routine on. The next two entries, an untagged
 		    // scan-width ratio and a Linear trigger distance, belong to that routine.
 		    cfg.LoadEntity("Intersection", "SkipInterSection", "", "Flag to enable the intersection-skip routine", typeof(bool));
 		    cfg.LoadEntity("Intersection", "SkipInterSectionScanRatio", "", "for wider scanning at jump", typeof(double));
-		    cfg.LoadEntity("Intersection", "SkipInterSectionEnableMinDist", "", "Min length to trigger the angle computation", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
+		    cfg.LoadEntity("Intersection", "SkipInterSectionEnableMinDist", "", "Min length to trigger the angle computation (distance)", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
 		    // compensation
             cfg.LoadEntity("Compensation", "TapeThickness", "", "The thickness of tape (distance)", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
 		    // interpolation
